The in-memory dongle stream used by the BLED112 tests assumes every command is written from one thread at a time. The device probably also writes from its reading thread, for instance when the GATT client confirms an indication while the test thread waits for a read value. Two such writes can then interleave their canned reply bytes into the read queue and corrupt the packets, and they can both add to the record of written commands at once. The stream should treat each write and its replies as one unit, and a test should pin that down.

DongleStream.Write copies the caller's bytes into Packet, adds it to the public Written list, and then asks Reply for the answer packets. It feeds their bytes one at a time into FIn, the BlockingCollection that Read drains. Nothing in that method guards against two callers at once. The BlockingCollection itself is safe for concurrent adds, but that only protects single bytes. Reply packets from two concurrent writes are pushed byte by byte, and List<byte[]> is not safe for concurrent Add at all.

This matters because of the test that reads by handle. There, the GATT client's value handler is attached to the device and "confirms an indication by a command". That confirmation is probably written from the device's packet-reading thread while the test thread is inside attclient_read_by_handle. In that test the main command's replies are already queued before the confirmation is written, so it happens to work today. But the stream gives no guarantee. A device that writes from two threads, or a future test that answers both commands with several packets, could get a reply stream where bytes of one packet sit in the middle of another. The parser would then misread the header lengths and the test would fail or hang for reasons unrelated to the code under test.

A small example shows the risk. Take two writes whose replies are 1000 bytes of value 1 and 1000 bytes of value 2. With the present lines, both loops call FIn.Add concurrently, so the queue can end up as 1, 1, 2, 1, 2, 2 and so on. Concurrent List.Add can also drop an entry, leaving Written.Count at 1 instead of 2. With a lock around the recording and the queueing, the queue is always 1000 bytes of one value followed by 1000 of the other, and Written holds both commands.

I keep the lock inside Write rather than making the tests avoid concurrency. The device decides which thread writes, not the test, so the stream has to cope. Putting it in Write also covers every test at once. I do not switch Written to a concurrent collection. The tests index it with Written[0] and compare it with CollectionAssert, and a ConcurrentQueue or ConcurrentBag would break that access. Either collection would also still not keep a command together with its replies. One private lock object covering both the Add and the reply loop gives the one property that matters: a command and its answer are a unit. The copy into Packet stays outside the lock because it touches only the caller's buffer and the new array. Reply runs under the lock. In every test it is a pure function of the packet, so it cannot call back into Write and deadlock.

The doc comment on Written says it holds every buffer "in order". That is now worth stating more precisely: the order is the order in which writers took the lock, and writes may come from the reading thread. I also note that the list is changed only under the lock. Reading it after Run has returned is fine, because Close has been called and the reading thread probably no longer writes.

The new test drives the stream directly, without the device. That way it checks the stream's own promise and does not depend on how the device schedules its threads. Two threads wait on a ManualResetEvent so they start writing together. Each writes one byte, and Reply answers with 1000 copies of that byte. After both threads are joined, the test asserts two entries in Written. It then reads 2000 bytes by looping over Read, since Read returns whatever is queued and may return fewer bytes than asked. Every byte of each half must equal the first byte of that half, and the two halves must differ. Which writer goes first does not matter, so the check holds under either ordering.

Without the lock, the test can still pass on a lucky schedule. That is a limit of any race test. But 1000 bytes per reply with a common start signal make interleaving likely. With the lock it is deterministic. The test carries a Timeout like the other threaded tests, so a mistake that blocks a writer fails instead of hanging the run. Thread and ManualResetEvent need System.Threading, so that import goes into the using block. Nothing about how existing tests call Run or read Written changes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace soldeTix.Test
@@ -39,10 +40,16 @@
             /// </summary>
             private readonly BlockingCollection<byte> FIn = new BlockingCollection<byte>();
             /// <summary>
-            /// Holds a copy of every written buffer, in order. The tests compare Written[0] with
-            /// the whole expected command, so a command has to reach the stream in a single Write.
+            /// Holds a copy of every written buffer, in the order the writes took FWriteLock. The
+            /// tests compare Written[0] with the whole expected command, so a command has to reach
+            /// the stream in a single Write. Writes may also come from the device's reading thread,
+            /// as when a value handler confirms an indication, so the list changes only under the lock.
             /// </summary>
             public readonly List<byte[]> Written = new List<byte[]>();
+            /// <summary>
+            /// Serializes Write, so each command is recorded and its replies are queued as one unit.
+            /// </summary>
+            private readonly object FWriteLock = new object();
             /// <summary>
             /// Picks the reply packets from the written command; returning no packets leaves that
             /// command unanswered.
@@ -67,12 +74,18 @@
                 // The bytes are copied, so a caller that reuses its buffer after Write cannot
                 // change what was recorded.
                 Array.Copy(buffer, offset, Packet, 0, count);
-                Written.Add(Packet);
-                // The replies are queued before Write returns, so the response to a command is
-                // already readable once the command has been written.
-                foreach (byte[] p in Reply(Packet))
-                    foreach (byte b in p)
-                        FIn.Add(b);
+                // Recording the command and queueing its replies happen under one lock, so a
+                // command written from another thread at the same time cannot slip its reply bytes
+                // between these.
+                lock (FWriteLock)
+                {
+                    Written.Add(Packet);
+                    // The replies are queued before Write returns, so the response to a command is
+                    // already readable once the command has been written.
+                    foreach (byte[] p in Reply(Packet))
+                        foreach (byte b in p)
+                            FIn.Add(b);
+                }
             }
 
             /// <summary>
@@ -328,5 +341,35 @@
             Assert.AreEqual(wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_TIMEOUT,
                 Run(S, "gap_set_mode", new object[] { (byte)2, (byte)2 }));
         }
+
+        [TestMethod, Timeout(10000)]
+        public void RepliesToCommandsWrittenFromTwoThreadsStayWhole()
+        {
+            DongleStream S = new DongleStream();
+            // Each command is answered by 1000 copies of its own first byte.
+            S.Reply = c => { byte[] p = new byte[1000]; for (int i = 0; i < p.Length; i++) p[i] = c[0]; return new[] { p }; };
+            // Both writers wait on Go, so their writes start together.
+            ManualResetEvent Go = new ManualResetEvent(false);
+            Thread[] Writers = new Thread[2];
+            for (int t = 0; t < Writers.Length; t++)
+            {
+                byte Id = (byte)(t + 1);
+                Writers[t] = new Thread(() => { Go.WaitOne(); S.Write(new byte[] { Id }, 0, 1); });
+                Writers[t].Start();
+            }
+            Go.Set();
+            foreach (Thread w in Writers)
+                w.Join();
+
+            Assert.AreEqual(2, S.Written.Count);
+            byte[] Got = new byte[2000];
+            int n = 0;
+            while (n < Got.Length)
+                n += S.Read(Got, n, Got.Length - n);
+            // Whichever command came first, its reply must be read in one piece before the other.
+            for (int i = 0; i < Got.Length; i++)
+                Assert.AreEqual(Got[i < 1000 ? 0 : 1000], Got[i]);
+            Assert.AreNotEqual(Got[0], Got[1000]);
+        }
     }
 }
